When a player browses the car shop in the laptop, the rows for price, service life, horsepower, fame, luck and time bonus show only the plain values of the current car. Once the picker moves on, the previous numbers are gone, so the player has to remember them to judge the next model. After moving to another car, each of those six rows should end in " (+)" or " (-)" if its value is higher or lower than that of the car shown just before, and stay plain if equal. Opening or repainting the shop should start without signs.

The shop shows one model at a time. getAutoInfos takes a picker index, reads the NutzerAuto tables at that index plus one and writes seven texts: the name, then price, Nutzungsdauer, PS, Fame, Glueck and ZeitBonus. Every text depends on that single index. When the picker moves, UpdateAuto overwrites choosenAuto and refills the rows, so nothing about the car that was on screen a moment ago survives. The player has to carry six numbers in their head to decide whether the next car is worth more or less than the last one.

What is missing is small: the dialog has to remember one more index, and the filling code has to use it. The natural reference is the car shown immediately before, because that is the one the player has just been reading. Comparing with a car the player already owns is also tempting, but it needs knowledge of the garage that this display code does not use, and it would mean something different for a player without a car. The previously shown model is entirely within the dialog's own state.

I keep the reference as a picker index called vergleichsAuto, in the same unit as choosenAuto, so both get the same plus one when the tables are read. There is no special value for having nothing to compare. If vergleichsAuto equals choosenAuto, every comparison is between a value and itself, the result is equal, and no sign appears. That spares a sentinel and a second branch, and it also keeps the table index valid, since the reference is always an index that the shop uses for the first car or has already chosen.

The important question is when the reference may change. UpdateAuto runs in three situations: from GetInstance after the picker is refilled, from Paint when the first value still counts as not filled, and from Paint when the picker's selection has really changed. Only the last is the player moving from one car to another. The other two are setup, and in both choosenAuto has just been forced to 0, so treating that 0 as the previous car could compare against a model the player never looked at. UpdateAuto therefore takes a flag: true on a real picker change, false in the two setup cases, where the reference simply becomes the newly chosen car.

SetTexte needs the same care. It sets the choice to the first car and fills the rows by calling getAutoInfos directly, without going through UpdateAuto. If the reference kept an old index there, the first car would briefly be described relative to whatever was shown earlier. Resetting vergleichsAuto to 0 beside choosenAuto closes that gap. LaptopDialog gets its shop through GetInstance and draws it through Paint, and both of those keep their signatures, so nothing has to change on that side.

Take an example with assumed table values: the car on screen has a PS value of 90, and the player moves to one with 120. Today the PS row changes from "90" to "120". With the comparison it reads "120 (+)". Moving straight back gives "90 (-)", because the car with 120 has become the reference. If both cars share the same Fame of, say, 3, that row reads "3" in either direction, exactly as it does now.

The sign states higher or lower and deliberately not better or worse. A higher price is a drawback, while a higher PS value is presumably welcome, and I would rather not build a judgement about each row into the shop. For the same reason I stay with plain characters instead of colours: the meaning does not depend on the player telling two tints apart, and the labels keep the colour they already have. I also prefer the sign to the numeric difference, which would make the price row considerably longer and require a decision on how to format a negative amount.

The price row keeps its existing formatting through HF.FormatGTZ, and the sign is put after the formatted text. The comparison itself works on the raw table values, never on the displayed strings, so separators or rounding in the formatted price cannot influence it. The name row is left alone, since ordering names says nothing useful. Paint tests that first row for "0" or null to decide whether the rows are filled, and that check continues to see the bare name.

The six tables do not necessarily share one element type. Converting everything to a common number would mean choosing a type and hoping that it fits each of them. A small generic helper constrained to System.IComparable of the same type avoids that: it accepts any of the built-in numeric types and leaves the values as they are. It returns one of two constant suffixes or an empty string, so an equal value yields precisely the present text.

One edge case is a selection at or beyond the number of textures. UpdateAuto ignores it today and keeps the previous car, and that stays so. Because the reference is only set inside the range check, such a selection leaves both the car and its signs untouched. The next valid selection is then compared with the car that is actually still displayed. Another case is rolling over from the last car to the first: it is an ordinary selection change, so the first car is compared with the last.

Paint runs repeatedly while the dialog is open, but once the rows are filled it refills them only when the selection differs from the one before the picker was drawn. The signs therefore stay in place until the next move, instead of vanishing on the following pass. The one thing I would look at on screen is the width of the value column, since the texts grow by four characters; the longest price is probably the tightest fit.

A test should pin down that the first car after GetInstance carries no sign, that a move to a car with a higher, a lower and an equal value gives the plus, the minus and the bare text, and that moving back reverses the signs. It should also cover reopening after browsing, where no sign may remain, and an out-of-range selection, where the rows must not change. The model number handed to KaufeAuto still comes from choosenAuto, so the signs have no part in what is bought.

@@ -5,6 +5,8 @@
  * GetInstance resets the choice to the first car and refills the picker and rows on every call,
  * and Paint keeps choosenAuto in step with the picker. Buy result 0 refills the garage and closes
  * the popup, while results 1 and 2 open a notice dialog.
+ * When the picker moves to another car, the six rows below the name end in a sign that tells
+ * whether the value is higher or lower than that of the car shown just before.
  */
 using Enums;
 using UnityEngine;
@@ -21,6 +23,14 @@
 	/// Picker index of the model shown; the data tables and KaufeAuto receive it plus one.
 	/// </summary>
 	int choosenAuto;
+	/// <summary>
+	/// Picker index of the model the values are compared with. It equals choosenAuto when there
+	/// is nothing to compare, so that no row carries a sign.
+	/// </summary>
+	int vergleichsAuto;
+	// Signs put after a value that is higher or lower than that of the car shown before.
+	const string ZeichenHoeher = " (+)";
+	const string ZeichenNiedriger = " (-)";
 	private Label[] AutoInfoWas = new Label[7];
 	private Label[] AutoInfoWert = new Label[7];
 
@@ -44,7 +54,7 @@
 			_instance.SetTexte();
 		_instance.choosenAuto = 0;
 		_instance.ConfigAuto();
-		_instance.UpdateAuto();
+		_instance.UpdateAuto(false);
 		_instance.getAutoInfos(_instance.choosenAuto);
 		_instance.mit_Portrait = false;
 		_instance.mit_HUD = false;
@@ -125,7 +135,9 @@
         AutoInfoWas[4].m_Text = Sprache.Text(204); 
         AutoInfoWas[5].m_Text = Sprache.Text2(10); 
         AutoInfoWas[6].m_Text = Sprache.Text(1425); 
-		// Each call also resets the choice to the first car and refills its values.
+		// Each call also resets the choice to the first car, drops the comparison and refills
+		// the values.
+		vergleichsAuto = 0;
 		choosenAuto = 0;
 		getAutoInfos(choosenAuto);
         BoxU.m_Text = Sprache.Text(1426);
@@ -143,13 +155,14 @@
 		{
 			SetInfoLabel();
 			choosenAuto = 0;
-			UpdateAuto();
+			UpdateAuto(false);
 		}
 		int alt = autoWahlfeld.m_Auswahl;
-		// Paint returns the picker's selection, and only a change triggers UpdateAuto.
+		// Paint returns the picker's selection, and only a change triggers UpdateAuto. The car
+		// shown until then is the one the new car is compared with.
 		autoWahlfeld.m_Auswahl = autoWahlfeld.Paint();
 		if (alt != autoWahlfeld.m_Auswahl)
-			UpdateAuto();
+			UpdateAuto(true);
         if (KaufenButton.Paint())
             KlickEvent(2);
         for (int i = 0; i < 7; i++)
@@ -162,13 +175,19 @@
 		return false;
 	}
 
-    void UpdateAuto()
+	/// <summary>
+	/// Takes over the picker's selection and refills the rows. With mitVergleich the values are
+	/// compared with the car chosen until now, without it they are shown plain.
+	/// </summary>
+    void UpdateAuto(bool mitVergleich)
 	{
 		// A selection at or beyond the number of textures is ignored, and the previous car stays
-		// chosen.
+		// chosen, together with its signs.
 		if (autoWahlfeld.m_Auswahl < Autobilder_Token.instance.Autos.Length)
 		{
+			int vorher = choosenAuto;
 			choosenAuto = autoWahlfeld.m_Auswahl;
+			vergleichsAuto = mitVergleich ? vorher : choosenAuto;
 			getAutoInfos(choosenAuto);
 		}
 
@@ -187,16 +206,39 @@
         }
 	}
 
+	/// <summary>
+	/// Returns the sign for a value that is higher or lower than the one before, and an empty
+	/// text for an equal value. It says nothing about better or worse.
+	/// </summary>
+	string Vergleichszeichen<T>(T neu, T alt) where T : System.IComparable<T>
+	{
+		int ergebnis = neu.CompareTo(alt);
+		if (ergebnis > 0)
+			return ZeichenHoeher;
+		if (ergebnis < 0)
+			return ZeichenNiedriger;
+		return "";
+	}
+
 	void getAutoInfos(int Welches)
 	{
-		// The tables are read at index Welches + 1, so picker entry 0 shows model 1.
-		AutoInfoWert[0].m_Text = NutzerAuto.Autoname[Welches + 1];
-		AutoInfoWert[1].m_Text = global::HF.FormatGTZ(NutzerAuto.Kaufpreis[Welches + 1], 0);
-		AutoInfoWert[2].m_Text = NutzerAuto.Nutzungsdauer[Welches + 1].ToString();
-		AutoInfoWert[3].m_Text = NutzerAuto.PS[Welches + 1].ToString();
-		AutoInfoWert[4].m_Text = NutzerAuto.Fame[Welches + 1].ToString();
-		AutoInfoWert[5].m_Text = NutzerAuto.Glueck[Welches + 1].ToString();
-		AutoInfoWert[6].m_Text = NutzerAuto.ZeitBonus[Welches + 1].ToString();
+		// The tables are read at index Welches + 1, so picker entry 0 shows model 1. The car to
+		// compare with is shifted in the same way.
+		int neu = Welches + 1;
+		int alt = vergleichsAuto + 1;
+		AutoInfoWert[0].m_Text = NutzerAuto.Autoname[neu];
+		AutoInfoWert[1].m_Text = global::HF.FormatGTZ(NutzerAuto.Kaufpreis[neu], 0)
+			+ Vergleichszeichen(NutzerAuto.Kaufpreis[neu], NutzerAuto.Kaufpreis[alt]);
+		AutoInfoWert[2].m_Text = NutzerAuto.Nutzungsdauer[neu].ToString()
+			+ Vergleichszeichen(NutzerAuto.Nutzungsdauer[neu], NutzerAuto.Nutzungsdauer[alt]);
+		AutoInfoWert[3].m_Text = NutzerAuto.PS[neu].ToString()
+			+ Vergleichszeichen(NutzerAuto.PS[neu], NutzerAuto.PS[alt]);
+		AutoInfoWert[4].m_Text = NutzerAuto.Fame[neu].ToString()
+			+ Vergleichszeichen(NutzerAuto.Fame[neu], NutzerAuto.Fame[alt]);
+		AutoInfoWert[5].m_Text = NutzerAuto.Glueck[neu].ToString()
+			+ Vergleichszeichen(NutzerAuto.Glueck[neu], NutzerAuto.Glueck[alt]);
+		AutoInfoWert[6].m_Text = NutzerAuto.ZeitBonus[neu].ToString()
+			+ Vergleichszeichen(NutzerAuto.ZeitBonus[neu], NutzerAuto.ZeitBonus[alt]);
 	}
 
 	public void PaintMainScreen(int welcher)
